Receipt printing asks the operator for a printer and a number of copies, but only the layout with one receipt per sheet uses them. The layouts that put two or four receipts on a sheet always ask for "1" and never pass the chosen printer on, so those answers are silently lost. Every layout should print on the selected printer with the selected number of copies. The slot preparation and the print step are also written out separately for each layout, which is how they drifted apart. They should share one implementation, with the slot contents and report names unchanged.

The print button has three layouts: one receipt per sheet, four per sheet and two per sheet. All three finish with the same decision. If action is "xem" a BC_KT form is created and shown, otherwise the report is printed. The printing half is where they differ, and that difference is the defect.

In the single layout the printing half builds a BC_KT_printname with the dataset, the report file name, so_lien and ma_in. In the other two it builds a BC_KT with the dataset, the report name and a literal "1". Neither so_lien nor ma_in appears in those calls. The comment in the four-up block even says so: that layout does not use the copy count or printer chosen above.

That is awkward because the operator has already been through the printer dialog by then. Somebody who selects a second printer and two copies gets both when the single layout applies. In the shared-sheet layouts they get whatever BC_KT does when handed "1", which is probably one copy on the default printer. Nothing on screen warns that the choices were dropped.

The narrow fix is to replace the two BC_KT calls with BC_KT_printname and stop there. It would work, but it leaves three hand-written copies of the same view-or-print choice, and such copies are exactly what let one layout go its own way. I prefer to move the choice into one method, P_IN_PHIEU, which takes the dataset, the report name, the action, the copy count and the printer. Each layout then passes the same arguments, and no literal count is left in a layout to go stale.

I keep the "xem" branch inside that method. action starts as an empty string, so the print side is the one normally taken, but the preview branch exists in all three places today and nothing in this task calls for dropping it. It still opens a BC_KT with an empty third argument and shows it, as now.

The second half of the work is preparing the slots. On a shared sheet the first receipt keeps its plain column names, while each further receipt is fetched, has every column renamed with a suffix, and is then joined beside the first. The four-up code writes this out for "_1", "_2" and "_3", and the two-up code writes it out twice more for "_1". In the four-up case each slot also carries its own list of thirteen assignments that blank a padding copy.

Fdt_PHIEU_O takes that job over. It receives the parameter array, the procedure name, the suffix and a flag saying whether the slot is to be blank, and it returns a table ready for P_THEM_COL. The join stays in the layout, because that is where the sheet is put together. I pass the existing p2, p3, p4 and p arrays straight in, so the receipt ids are chosen exactly where they are today.

The blank values have to be carried over with care, since the three lists mix three kinds of value. so_hieu, dchi, ma_kh, tinh_nhan and dchi_gui become a single space; kluong and cod become "0"; barcode, ghi_chu, ngay_ht, gio_gui, ten_nhan and dthoai_nhan become an empty string. Grouping the names by value keeps all thirteen and makes the distinction easier to see than three long runs of near-identical lines. The report may well depend on the zeros being numeric text, so I do not level them to a space.

The conditions for blanking stay with each slot because they really differ. Slot "_1" is blank only when the remainder is 1, slot "_2" when it is 1 or 2, and slot "_3" when it is 1, 2 or 3, and each also requires Rows.Count to equal i + 4. Take five selected receipts padded to eight. On the second pass i is 4, the count is 8 and so_du is 1, so all three flags are true. Slots "_1" to "_3" come out blank both under the present lines and under the new ones.

What changes for that same job is the output call. Suppose the operator picks three copies, so_lien is "3", and ma_in holds the name of a second printer. Today each four-up sheet goes to BC_KT with "1", so neither value is used. Afterwards each sheet goes to BC_KT_printname with "3" and that printer name, just as a single receipt already does. With so_lien at "1" the requested count matches the present one, and only the printer choice newly takes effect.

The copy count applies to the sheet, not to a receipt. In the two-up layout a leftover last receipt is fetched again and fills the second slot, so two copies of that sheet carry it four times. I leave that pairing alone: it may be a deliberate way to fill the sheet, and blanking it would change what people get on paper without being asked for. The blank flag is therefore false for both two-up calls.

One detail in the two-up code does shift slightly. Its rename loops run to the column count of dt while renaming dt_2, which the comment there justifies by both tables coming from the same procedure. The shared method loops over the fetched table's own columns instead. With equal column counts the result is identical, and the assumption no longer has to be stated. In both versions every name is read before its column is renamed, so each column gets its suffix once.

Error handling keeps its present shape. The calls stay inside the try blocks of the layouts, so a failed lookup or print is still swallowed there and the loop still moves on. I add no catch in the new methods, because that would turn a failed slot into a half-built sheet. The one thing I cannot settle from this code is whether BC_KT_printname handles the paper size of the shared-sheet reports the way BC_KT does. It takes the same kind of dataset and report name, so it probably does, but it needs a trial print of each layout.

A check should pin down the arguments that reach the print step: for each of the three layouts, with a count other than one and a printer other than the default, both must arrive unchanged. For the four-up layout it should also cover remainders 0, 1, 2 and 3, expecting zero, three, two and one blank slots on the last sheet, with the suffixed columns present each time. For the two-up layout, three receipts should still give two sheets, the second carrying the last receipt twice. The comment beside the printer dialog, which speaks of a single print path taking the name, also has to be corrected, since every layout now uses it.

@@ -235,6 +235,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads the receipt for one of the further slots of a shared sheet and adds the suffix
+        /// duoi to its column names, so that P_THEM_COL can join it beside the first receipt
+        /// without a name collision. With de_trong the printed fields are blanked, which leaves
+        /// the slot empty on paper.
+        /// </summary>
+        private DataTable Fdt_PHIEU_O(object[] p, string ma_chi_tiet, string duoi, bool de_trong)
+        {
+            DataTable dt_o = Cthuvien.dbsql.Fdt_LKE(p, ma_chi_tiet);
+            if (de_trong)
+            {
+                foreach (string cot in new string[] { "so_hieu", "dchi", "ma_kh", "tinh_nhan", "dchi_gui" })
+                    dt_o.Rows[0][cot] = " ";
+                foreach (string cot in new string[] { "kluong", "cod" })
+                    dt_o.Rows[0][cot] = "0";
+                foreach (string cot in new string[] { "barcode", "ghi_chu", "ngay_ht", "gio_gui", "ten_nhan", "dthoai_nhan" })
+                    dt_o.Rows[0][cot] = "";
+            }
+            for (int j = 0; j < dt_o.Columns.Count; j++)
+            {
+                string ten_cot = dt_o.Columns[j].ColumnName.ToString();
+                Cthuvien.bang.P_DOI_TENCOL(ref dt_o, ten_cot, ten_cot + duoi);
+            }
+            return dt_o;
+        }
+
+        /// <summary>
+        /// Last step of every print layout: "xem" opens the report on screen, anything else prints
+        /// it with the copy count so_lien on the printer ma_in.
+        /// </summary>
+        private void P_IN_PHIEU(DataSet ds, string ma_bc_kt, string action, string so_lien, string ma_in)
+        {
+            if (action == "xem")
+            {
+                BC_KT frTestReportDialog = new BC_KT(ds, ma_bc_kt + ".rpt", "");
+                frTestReportDialog.Show();
+            }
+            else
+            {
+                BC_KT_printname frTestReportDialog = new BC_KT_printname(ds, ma_bc_kt + ".rpt", so_lien, ma_in);
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             Cthuvien.se.se_nsd nsd = Cthuvien.se.Fse_KTRA();
@@ -245,7 +288,7 @@
             string action = "";
             string ma_in = "";
             // Cancelling the printer dialog ends the method before any data is read; on OK the
-            // chosen printer name is kept for the print path that takes it.
+            // chosen printer name is kept and passed on by every print layout below.
             printDialog1.Document = printDocument1;
             DialogResult result = printDialog1.ShowDialog();
             if (result == DialogResult.OK)
@@ -314,17 +357,7 @@
                         {
                             ma_bc_kt = "phieu_thu_250_1";
                         }
-                        if (action == "xem")
-                        {
-                            BC_KT frTestReportDialog = new BC_KT(ds, ma_bc_kt + ".rpt", "");
-                            frTestReportDialog.Show();
-                        }
-                        else
-                        {
-                            // This path passes the copy count from cbo_so_Lien and the printer
-                            // chosen in the dialog to BC_KT_printname.
-                            BC_KT_printname frTestReportDialog = new BC_KT_printname(ds, ma_bc_kt + ".rpt", so_lien, ma_in);
-                        }
+                        P_IN_PHIEU(ds, ma_bc_kt, action, so_lien, ma_in);
                     }
                     catch (Exception ex) { }
                     i++;
@@ -375,34 +408,10 @@
                         {
                             string id_pt_2 = gr_dt.Rows[i + 1]["so_id"].ToString();
                             object[] p2 = { id_pt_2 };
-                            dt_2 = Cthuvien.dbsql.Fdt_LKE(p2, "CPN_PHIEU_THU_300");
                             // neu la phieu duoi cung
-                            if (gr_dt.Rows.Count == i + 4 & so_du == 1)
-                            {
-                                // With remainder 1, three copies were added, so slots _1, _2 and
-                                // _3 are all blanked. Tracing 5 rows padded to 8: the second pass
-                                // has i = 4, Count = 8 = i + 4, and rows 5 to 7 are cleared.
-                                dt_2.Rows[0]["so_hieu"] = " ";
-                                dt_2.Rows[0]["dchi"] = " ";
-                                dt_2.Rows[0]["ma_kh"] = " ";
-                                dt_2.Rows[0]["tinh_nhan"] = " ";
-                                dt_2.Rows[0]["kluong"] = "0";
-                                dt_2.Rows[0]["dchi_gui"] = " ";
-                                dt_2.Rows[0]["barcode"] = "";
-                                dt_2.Rows[0]["ghi_chu"] = "";
-                                dt_2.Rows[0]["ngay_ht"] = "";
-                                dt_2.Rows[0]["cod"] = "0";
-                                dt_2.Rows[0]["gio_gui"] = "";
-                                dt_2.Rows[0]["ten_nhan"] = "";
-                                dt_2.Rows[0]["dthoai_nhan"] = "";
-                            }
-
-                            for (int j = 0; j < dt_2.Columns.Count; j++)
-                            {
-                                // The suffix is needed because P_THEM_COL joins the columns side
-                                // by side into dt, and duplicate names would collide.
-                                Cthuvien.bang.P_DOI_TENCOL(ref dt_2, dt_2.Columns[j].ColumnName.ToString(), dt_2.Columns[j].ColumnName.ToString() + "_1");
-                            }
+                            // With remainder 1, three copies were added, so slots _1, _2 and _3
+                            // are all blanked: 5 rows padded to 8 clear rows 5 to 7 when i = 4.
+                            dt_2 = Fdt_PHIEU_O(p2, "CPN_PHIEU_THU_300", "_1", gr_dt.Rows.Count == i + 4 & so_du == 1);
                             Cthuvien.bang.P_THEM_COL(ref dt, dt_2, 0);
 
                         }
@@ -410,58 +419,16 @@
                         {
                             string id_pt_3 = gr_dt.Rows[i + 2]["so_id"].ToString();
                             object[] p3 = { id_pt_3 };
-                            dt_300_3 = Cthuvien.dbsql.Fdt_LKE(p3, "CPN_PHIEU_THU_300");
                             // neu la phieu duoi cung
-                            if (gr_dt.Rows.Count == i + 4 & (so_du == 1 || so_du == 2))
-                            {
-                                dt_300_3.Rows[0]["so_hieu"] = " ";
-                                dt_300_3.Rows[0]["dchi"] = " ";
-                                dt_300_3.Rows[0]["ma_kh"] = " ";
-                                dt_300_3.Rows[0]["tinh_nhan"] = " ";
-                                dt_300_3.Rows[0]["kluong"] = "0";
-                                dt_300_3.Rows[0]["dchi_gui"] = " ";
-                                dt_300_3.Rows[0]["barcode"] = "";
-                                dt_300_3.Rows[0]["ghi_chu"] = "";
-                                dt_300_3.Rows[0]["ngay_ht"] = "";
-                                dt_300_3.Rows[0]["cod"] = "0";
-                                dt_300_3.Rows[0]["gio_gui"] = "";
-                                dt_300_3.Rows[0]["ten_nhan"] = "";
-                                dt_300_3.Rows[0]["dthoai_nhan"] = "";
-                            }
-
-                            for (int j = 0; j < dt_300_3.Columns.Count; j++)
-                            {
-                                Cthuvien.bang.P_DOI_TENCOL(ref dt_300_3, dt_300_3.Columns[j].ColumnName.ToString(), dt_300_3.Columns[j].ColumnName.ToString() + "_2");
-                            }
+                            dt_300_3 = Fdt_PHIEU_O(p3, "CPN_PHIEU_THU_300", "_2", gr_dt.Rows.Count == i + 4 & (so_du == 1 || so_du == 2));
                             Cthuvien.bang.P_THEM_COL(ref dt, dt_300_3, 0);
                         }
                         if (i + 3 < gr_dt.Rows.Count)
                         {
                             string id_pt_4 = gr_dt.Rows[i + 3]["so_id"].ToString();
                             object[] p4 = { id_pt_4 };
-                            dt_300_4 = Cthuvien.dbsql.Fdt_LKE(p4, "CPN_PHIEU_THU_300");
                             // neu la phieu duoi cung
-                            if (gr_dt.Rows.Count == i + 4 & (so_du == 3 || so_du == 2 || so_du == 1))
-                            {
-                                dt_300_4.Rows[0]["so_hieu"] = " ";
-                                dt_300_4.Rows[0]["dchi"] = " ";
-                                dt_300_4.Rows[0]["ma_kh"] = " ";
-                                dt_300_4.Rows[0]["tinh_nhan"] = " ";
-                                dt_300_4.Rows[0]["kluong"] = "0";
-                                dt_300_4.Rows[0]["dchi_gui"] = " ";
-                                dt_300_4.Rows[0]["barcode"] = "";
-                                dt_300_4.Rows[0]["ghi_chu"] = "";
-                                dt_300_4.Rows[0]["ngay_ht"] = "";
-                                dt_300_4.Rows[0]["cod"] = "0";
-                                dt_300_4.Rows[0]["gio_gui"] = "";
-                                dt_300_4.Rows[0]["ten_nhan"] = "";
-                                dt_300_4.Rows[0]["dthoai_nhan"] = "";
-                            }
-
-                            for (int j = 0; j < dt_300_4.Columns.Count; j++)
-                            {
-                                Cthuvien.bang.P_DOI_TENCOL(ref dt_300_4, dt_300_4.Columns[j].ColumnName.ToString(), dt_300_4.Columns[j].ColumnName.ToString() + "_3");
-                            }
+                            dt_300_4 = Fdt_PHIEU_O(p4, "CPN_PHIEU_THU_300", "_3", gr_dt.Rows.Count == i + 4 & (so_du == 3 || so_du == 2 || so_du == 1));
                             Cthuvien.bang.P_THEM_COL(ref dt, dt_300_4, 0);
                         }
                         i = i + 3;
@@ -485,17 +452,7 @@
                             ma_bc_kt = dt_cau_hinh.Rows[0]["ten_bc"].ToString();
                         }
                         catch { }
-                        if (action == "xem")
-                        {
-                            BC_KT frTestReportDialog = new BC_KT(ds, ma_bc_kt + ".rpt", "");
-                            frTestReportDialog.Show();
-                        }
-                        else
-                        {
-                            // The third argument is "1" here instead of the cbo_so_Lien value, so
-                            // this layout does not use the copy count or printer chosen above.
-                            BC_KT frTestReportDialog = new BC_KT(ds, ma_bc_kt + ".rpt", "1");
-                        }
+                        P_IN_PHIEU(ds, ma_bc_kt, action, so_lien, ma_in);
                     }
                     catch (Exception ex) { }
                     i++;
@@ -525,14 +482,7 @@
                         {
                             string id_pt_2 = gr_dt.Rows[i + 1]["so_id"].ToString();
                             object[] p2 = { id_pt_2 };
-                            dt_2 = Cthuvien.dbsql.Fdt_LKE(p2, ma_chi_tiet);
-
-                            // The loop runs to dt's column count while renaming dt_2, which relies
-                            // on both tables coming from the same procedure with the same columns.
-                            for (int j = 0; j < dt.Columns.Count; j++)
-                            {
-                                Cthuvien.bang.P_DOI_TENCOL(ref dt_2, dt_2.Columns[j].ColumnName.ToString(), dt_2.Columns[j].ColumnName.ToString() + "_1");
-                            }
+                            dt_2 = Fdt_PHIEU_O(p2, ma_chi_tiet, "_1", false);
                             i++;
                             Cthuvien.bang.P_THEM_COL(ref dt, dt_2, 0);
                         }
@@ -542,11 +492,7 @@
                            // e.g. 3 rows print as (0,1) and (2,2).
                            string id = gr_dt.Rows[i]["so_id"].ToString();
                             object[] p = { id };
-                            dt_2 = Cthuvien.dbsql.Fdt_LKE(p, ma_chi_tiet);
-                            for (int j = 0; j < dt.Columns.Count; j++)
-                            {
-                                Cthuvien.bang.P_DOI_TENCOL(ref dt_2, dt_2.Columns[j].ColumnName.ToString(), dt_2.Columns[j].ColumnName.ToString() + "_1");
-                            }
+                            dt_2 = Fdt_PHIEU_O(p, ma_chi_tiet, "_1", false);
                             i++;
                             Cthuvien.bang.P_THEM_COL(ref dt, dt_2, 0);
                         }
@@ -579,15 +525,7 @@
                         {
                             ma_bc_kt = "phieu_thu_741";
                         }
-                        if (action == "xem")
-                        {
-                            BC_KT frTestReportDialog = new BC_KT(ds, ma_bc_kt + ".rpt", "");
-                            frTestReportDialog.Show();
-                        }
-                        else
-                        {
-                            BC_KT frTestReportDialog = new BC_KT(ds, ma_bc_kt + ".rpt", "1");
-                        }
+                        P_IN_PHIEU(ds, ma_bc_kt, action, so_lien, ma_in);
                     }
                     catch (Exception ex) { }
                     i++;
